Constructing an EquipmentRequisition always builds a blank InspectionCompany as well, even when the owner is assigned straight afterwards. That happens for every line NHibernate loads and every line created with its company, so long equipment lists pay for companies nobody ever looks at.

Creating a line should not cost a company unless someone needs it. A fresh line must still give a non-null blank company through Pid, the same one on each read, and an assigned value, null included, must come back as given. The serialized form must not change. Only the moment the blank company gets built may differ.

The cost sits in the parameterless constructor. Next to the cheap string defaults it runs `_pid = new InspectionCompany()`, so each equipment line allocates a second, heavier object before anyone has said who owns the line. The `Pid` setter then simply stores whatever it is given, and the blank company becomes garbage without having been read once.

That is the usual course of events, not a rare one. NHibernate creates an entity through its parameterless constructor and then fills in the mapped properties, so a loaded line gets its real owner right after the blank one is built. Code that creates lines by hand does the same: the domain tests add a line to a company's `PsgdQssbList` with `Pid = company` in the object initializer.

The blank company is probably not a trivial object either. `InspectionCompany` holds at least one list of equipment lines, and its constructor probably sets up that list and its other defaults. Loading 1000 lines therefore builds 1000 companies, plus whatever each of them allocates, only to drop them all. The waste grows with the number of lines, which is exactly where loading is already expensive.

The default itself has to stay. The constructor's summary promises that a fresh object has non-null values, and a caller may well read `Pid` on a new line and set something on the company it gets. Dropping the default and returning null would be the fastest option, but it would turn working code into null reference failures. So the company should still appear, only not before somebody asks for it.

The obvious lazy form, creating a company whenever `_pid` is null, is wrong here. The setter accepts null and its comment says so, and today a line whose owner is set to null reads back as null. A null check in the getter could not tell "never assigned" from "assigned null" and would invent an owner in the second case. I need a separate marker for the first state, which is what `_pidPending` is.

I also consider one shared blank company for all fresh lines, and reject it. `InspectionCompany` is mutable and carries a list, so a change made through one new line would show up on every other new line. Today each fresh line has its own company, and that independence has to survive. A constructor that takes the company would not help with loading, because NHibernate goes through the parameterless one.

Serialization narrows the choice further. The class is marked `[Serializable]`, so its private fields are its serialized shape. Turning `_pid` into a `Lazy<InspectionCompany>` would change the type of a serialized field, and an ordinary new bool would add a member that data written earlier does not contain. I keep `_pid` with its name and type and mark the flag `[NonSerialized]`, so the set of serialized members stays as it is.

Leaving the flag out of the stream is not sufficient alone. A fresh line serialized before anyone reads `Pid` would write a null `_pid`, where today it writes a blank company. A private method marked `[OnSerializing]` closes that gap by building the owed company just before the fields are written. This needs `System.Runtime.Serialization` for the attribute and for `StreamingContext`, which is part of the standard library.

The polarity of the flag matters. Binary deserialization does not run the constructor, so `_pidPending` is false on a restored object, and false means that `_pid` is to be taken as it stands. A restored line whose owner was null therefore still reads as null. Had I named the flag the other way round, as "assigned", each restored line would look unassigned and its real owner would be replaced at the first read.

Take a line built with `Id = "e-1"`, `Pid = company` and `Quantity = "5"`. Under the present lines the constructor builds one blank company, the setter overwrites it, and `Pid` returns `company`. Under the new lines the constructor only sets the flag, the setter clears it and stores `company`, and `Pid` returns the same reference. The result is equal and the number of extra companies falls from one to zero.

Now take a bare `new EquipmentRequisition()` whose `Pid` is read twice. Today both reads return the company from the constructor. With the flag, the first read builds the company, stores it and clears the flag, and the second read returns that stored object, so changes made through the first reference are kept. If `Pid` is set to null instead, the flag is cleared, nothing is built, and the read gives null as it does now.

One side effect is that the first read of `Pid` on a fresh line now writes to the object. Two threads making that first read at once could each receive a different company. The setter takes no lock, so these objects do not promise safe sharing while they are being changed, and a lock per line would give back part of what is gained. I leave it unsynchronised and say so in the property's summary.

The saving and the default both rest on access going through the property. The summary calls `Pid` a mapped property, and NHibernate uses property access unless told otherwise, so this probably holds, but the mapping still has to be checked for field access to `_pid`. With field access the flag would stay set after loading, and the first read would replace the loaded owner. The new methods are private, so they should not trouble NHibernate's demand for virtual public members.

Tests should pin the behaviour that must not move. A fresh line gives a non-null `Pid`, two reads give the same reference, and two fresh lines give different companies. An assigned company comes back as the same reference, and an assigned null comes back as null both before and after a read of the default. A serialization round trip should cover an untouched line, which must come back with a company, and a line with a null owner, which must come back with null.

@@ -1,14 +1,18 @@
 /*
  * Holds one equipment line belonging to an InspectionCompany, kept as NHibernate-mapped virtual
  * properties with no validation. Quantities are plain strings, so any parsing or arithmetic is
- * left to callers. Equality and hashing go by Id alone.
+ * left to callers. Equality and hashing go by Id alone. The blank InspectionCompany of a fresh
+ * line is built only when it is first needed, because most lines are given their owner at once.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Domain.Individuals
 {
 	/// <summary>
 	/// EquipmentRequisition object for NHibernate.
+	/// The private fields are its serialized form, apart from _pidPending, which only tracks
+	/// whether the blank company still has to be built.
 	/// </summary>
     [Serializable]
 	public class EquipmentRequisition : IEquatable<EquipmentRequisition>
@@ -16,6 +20,13 @@
 		#region Private Fields
 		private string _id;
         private InspectionCompany _pid;
+
+        // True while a fresh object still owes its blank company. It is kept apart from _pid
+        // because null is a value that callers may assign. Deserialization leaves it false,
+        // so a restored _pid is taken as it stands.
+        [NonSerialized]
+        private bool _pidPending;
+
         private string _sbxh;
         private string _sl;
         private string _xhjsl;
@@ -25,8 +36,9 @@
 		#region Constructors
 
 		/// <summary>
-		/// Empty strings and a new InspectionCompany give a fresh object non-null values, so
-		/// GetHashCode can run before Id is set.
+		/// Empty strings give a fresh object non-null values, so GetHashCode can run before Id
+		/// is set. Pid is non-null as well, but its blank InspectionCompany is not built here:
+		/// NHibernate runs this constructor for every loaded row and then assigns the real owner.
 		/// </summary>
 		public EquipmentRequisition()
 		{
@@ -34,7 +46,7 @@
             _sbxh = "";
             _sl = "";
             _xhjsl = "";
-            _pid = new InspectionCompany();
+            _pidPending = true;
 		}
 
 		#endregion
@@ -42,14 +54,22 @@
 		#region Public Properties
 
         /// <summary>
-        /// Pid mapped property
+        /// Pid mapped property. If nothing has been assigned yet, the first read builds a
+        /// blank company and later reads return that same one. The first read therefore
+        /// writes to the object and is not synchronised.
         /// </summary>
         public virtual InspectionCompany Pid
         {
-            get { return _pid; }
-            set
-            {
-                // Any value, null included, is stored as given.
+            get
+            {
+                CreatePendingPid();
+                return _pid;
+            }
+            set
+            {
+                // Any value, null included, is stored as given and replaces the blank
+                // company, which then never has to be built.
+                _pidPending = false;
                 _pid = value;
             }
         }
@@ -101,6 +121,33 @@
             {
                 _xhjsl = value;
             }
+		}
+
+		#endregion
+
+		#region Blank Company Creation
+
+		/// <summary>
+		/// Builds the blank company of a fresh object if it is still owed. Does nothing once
+		/// Pid has been read or assigned.
+		/// </summary>
+		private void CreatePendingPid()
+		{
+			if (!_pidPending) return;
+
+			_pid = new InspectionCompany();
+			_pidPending = false;
+		}
+
+		/// <summary>
+		/// Builds an owed company before the fields are written, so that an untouched object
+		/// is serialized with a blank company and not with null.
+		/// </summary>
+		/// <param name="context"></param>
+		[OnSerializing]
+		private void OnSerializing(StreamingContext context)
+		{
+			CreatePendingPid();
 		}
 
 		#endregion
